Wrapping an ISecurableObjectAdapter in another ISecurableObjectAdapter breaks the parent container. An object that starts on the Java side, is adapted for .NET and is then adapted back for Java throws an InvalidCastException when Java asks for its parent, although the original object can answer. The mirror trip from .NET has the same fault.

An adapter made from an adapter should answer each side as the first one does, including a derived adapter's own behaviour, with type and ACL no longer converted there and back. Wrapping any other object must behave as it does today.

The adapter has two faces. m_in serves Java callers and m_out serves .NET callers, and each constructor receives an object for one face and has to supply the other. Today both constructors do this unconditionally: the Java one stores arg in m_in and puts new Wrapper(arg) in m_out, and the .NET one stores arg in m_out and puts new Unwrapper(arg) in m_in. Neither looks at what arg really is, and that is where the trouble starts.

The class implements both interfaces, so an adapter is itself a legal argument to either constructor once it is held through one of the interface types. That is an ordinary thing to happen at a bridge: code that holds an ISecurableObject and needs the Java interface has no reason to know that the object began in Java. The constructor then builds a second view around the first, and each call on the far face is translated one way and straight back again.

For most members such a detour only costs time. For the parent container it fails. Wrapper.ParentContainer casts the result of getParentContainer to the .NET ISecurableContainer, and Unwrapper.getParentContainer casts the .NET ParentContainer to the Java ISecurableContainer. Both are casts between interfaces, so they perform no conversion. They succeed only when the parent object happens to implement both interfaces, and otherwise they throw InvalidCastException.

Take a Java object J whose parent P implements only the Java container interface. Let a be the adapter built from J, so a.m_in is J and a.m_out is a Wrapper over J. Let b be the adapter built from a held as ISecurableObject. Under the present lines b.m_in is an Unwrapper over a. When Java asks b for its parent, the Unwrapper reads a's ParentContainer, which reaches the Wrapper, which casts P to the .NET interface and throws. Asking a the same Java question simply returns P.

Under the new lines the constructor recognises a as an adapter and takes its sides: b.m_in becomes J and b.m_out becomes the same Wrapper that a uses. The Java question now goes to J and returns P, with no cast in between. The mirror case works alike. For a .NET object N with a purely .NET parent, an adapter built from N and then wrapped again through the Java interface ends with m_out equal to N, so the .NET parent comes back untouched.

I considered repairing the two casts instead, since they are what actually throws. Doing that properly means building a view over a container of the other side, and nothing in these lines offers one; I would have to settle what such a view looks like first. It would also leave the needless round trip in place, and Java would receive a view of P where P itself was available. Keeping the original object is the better answer for a returning one, whatever happens to the casts later.

That choice has a limit I want to be plain about. A .NET caller that asks a for its ParentContainer still meets the cast on P and still gets the exception, because that is a first crossing and not a return. I leave it as it is and put a short comment at each cast saying what it demands of the parent, so that nobody reads the constructor change as a cure for every parent lookup.

A broader test is tempting: if arg implements the other interface at all, use it directly. I decide against it. Some other class could implement both interfaces and answer one of them by building an ISecurableObjectAdapter around itself. Today that works, because the Wrapper or Unwrapper calls the opposite face. If the constructor handed the object back as its own far side, such a class would call itself without end. Testing for ISecurableObjectAdapter keeps the change to the case I can reason about from this class.

Derived classes need some care. The class is public and not sealed, so a subclass may implement one of the interfaces again and answer differently. Reading m_in or m_out out of such an object would skip its answers. So JavaSideOf and NetSideOf return the private field only when the runtime type is exactly ISecurableObjectAdapter, and return the adapter itself otherwise. The subclass then answers through its own faces, and the far side still avoids the extra translation.

For a plain adapter I could also return the adapter itself and never look at its fields. That gives correct answers, but each further crossing adds a layer of forwarding, so an object that goes back and forth many times carries a growing chain. Taking the two fields keeps the depth constant. It is sound because the summary of the class says its members forward to m_out or m_in, so going to the fields directly gives the same answers as going through the adapter.

Two adapters can now share the same inner objects, and that is only safe if the fields are settled at construction. Both are private and have no cause to change afterwards, so I make them readonly. The initialisers and the constructor assignments remain legal, and the compiler then guards the assumption. The Wrapper and Unwrapper each just hold the argument they are given, so sharing one between two adapters should bring no state trouble.

A few results do alter in how they are reached. After a round trip, getType and getACL on the Java face go to the original object, where before its type was wrapped and cast back and its entries passed through an ACL. The values should be equivalent, since those conversions probably carry the same content, but a caller may now receive the very instance the original returns. Setting an ACL likewise hands over the caller's entries directly. I regard that as part of what is wanted.

A null argument takes the same path as before. The as test yields null, so the constructor stores the null and builds the Wrapper or Unwrapper over it, exactly as it does now, and nothing new is thrown at construction. Several comments need to follow the code: the class summary, which says that a Wrapper or Unwrapper is always built, the remarks inside the constructors, and the note on hasPermission, which lists what m_in can be and must now allow for a derived adapter.

A test should use small stand-in objects with a parent that implements only its own side's container interface. It should wrap J twice and check that the Java parent is the same P, then do the mirror with N, and then add a third crossing to show that depth does not matter. A subclass that answers hasPermission in its own way should keep that answer after being wrapped. Finally, a first crossing with a one-sided parent should still throw, so that the remaining limit is recorded on purpose.

@@ -12,8 +12,10 @@
   /// direction. It adds ownership, through AcquireOwnership and Owner, to the permission, type,
   /// parent container and ACL members. Each constructor keeps the argument on its own side and
   /// builds a private Wrapper or Unwrapper around it for the other side: m_in serves Java callers
-  /// and m_out serves .NET callers. The inherited members are implemented explicitly under
-  /// ISecurable, which the language allows only because ISecurableObject takes in ISecurable. All
+  /// and m_out serves .NET callers. An argument that is itself an ISecurableObjectAdapter has both
+  /// sides already, so those are taken over and nothing is built around it. The inherited members
+  /// are implemented explicitly under ISecurable, which the language allows only because
+  /// ISecurableObject takes in ISecurable. All
   /// of these members forward to m_out or m_in. As in the other adapters, ACL values are converted
   /// to or from AclEntry arrays on each call.
   /// </summary>
@@ -21,27 +23,41 @@
     /*
      * Private members
      */
-    private com.quavavio.starteam.ISecurableObject m_in = null;
+    private readonly com.quavavio.starteam.ISecurableObject m_in = null;
     /// <summary>
     /// After either constructor runs, this field and m_in refer to one object, directly or through
-    /// a nested view.
-    /// </summary>
-    private ISecurableObject m_out = null;
+    /// a nested view. Neither field changes afterwards, so adapters may share what they hold.
+    /// </summary>
+    private readonly ISecurableObject m_out = null;
     /**
      * Wraps a com.quavavio.starteam.ISecurableObject.
      */
     public ISecurableObjectAdapter(com.quavavio.starteam.ISecurableObject arg) {
-      m_in = arg;
-      // The Java object answers Java calls itself, and Wrapper presents it to .NET callers.
-      m_out = new Wrapper(arg);
+      ISecurableObjectAdapter adapter = arg as ISecurableObjectAdapter;
+      if (adapter == null) {
+        // The Java object answers Java calls itself, and Wrapper presents it to .NET callers.
+        m_in = arg;
+        m_out = new Wrapper(arg);
+      } else {
+        // The argument may be a .NET object on its way back, so its .NET side is kept as it is.
+        m_in = JavaSideOf(adapter);
+        m_out = NetSideOf(adapter);
+      }
     }
     /**
      * Wraps an ISecurableObject to be usable as com.quavavio.starteam.ISecurableObject.
      */
     public ISecurableObjectAdapter(ISecurableObject arg) {
-      // The .NET object answers .NET calls itself, and Unwrapper presents it to Java callers.
-      m_in = new Unwrapper(arg);
-      m_out = arg;
+      ISecurableObjectAdapter adapter = arg as ISecurableObjectAdapter;
+      if (adapter == null) {
+        // The .NET object answers .NET calls itself, and Unwrapper presents it to Java callers.
+        m_in = new Unwrapper(arg);
+        m_out = arg;
+      } else {
+        // The argument may be a Java object on its way back, so its Java side is kept as it is.
+        m_in = JavaSideOf(adapter);
+        m_out = NetSideOf(adapter);
+      }
     }
     /**
      * Used to wrap a com.quavavio.starteam.ISecurableObject
@@ -73,6 +89,7 @@
       }
       public ISecurableContainer ParentContainer {
         get {
+          // The cast converts nothing: it needs a Java parent that is also a .NET container.
           return (ISecurableContainer)m_arg.getParentContainer();
         }
       }
@@ -108,6 +125,7 @@
         return (com.quavavio.starteam.Type)m_arg.Type;
       }
       public com.quavavio.starteam.ISecurableContainer getParentContainer() {
+        // The cast converts nothing: it needs a .NET parent that is also a Java container.
         return (com.quavavio.starteam.ISecurableContainer)m_arg.ParentContainer;
       }
       public com.quavavio.starteam.AclEntry[] getACL() {
@@ -117,6 +135,27 @@
         // The Java entries are turned into a new ACL before the .NET property is assigned.
         m_arg.ACL = new ACL(value);
       }
+    }
+    /// <summary>
+    /// Returns the object that answers Java calls for an existing adapter. A plain adapter only
+    /// forwards, so its m_in is used directly and repeated crossings add no layers. A derived
+    /// adapter may answer in its own way and is therefore returned itself.
+    /// </summary>
+    private static com.quavavio.starteam.ISecurableObject JavaSideOf(ISecurableObjectAdapter adapter) {
+      if (adapter.GetType() == typeof(ISecurableObjectAdapter)) {
+        return adapter.m_in;
+      }
+      return adapter;
+    }
+    /// <summary>
+    /// Returns the object that answers .NET calls for an existing adapter, by the same rule as
+    /// JavaSideOf.
+    /// </summary>
+    private static ISecurableObject NetSideOf(ISecurableObjectAdapter adapter) {
+      if (adapter.GetType() == typeof(ISecurableObjectAdapter)) {
+        return adapter.m_out;
+      }
+      return adapter;
     }
     //
     // Interface Methods.
@@ -175,8 +214,8 @@
         return m_in.getOwner();
     }
     /// <summary>
-    /// Java permission checks go through m_in, which is either the Java object itself or an
-    /// Unwrapper over the .NET one.
+    /// Java permission checks go through m_in, which is the Java object itself, an Unwrapper over
+    /// the .NET one, or a derived adapter that was wrapped again.
     /// </summary>
     System.Boolean com.quavavio.starteam.ISecurable.hasPermission(System.Int32 permissions) {
         return m_in.hasPermission(permissions);
